The countdown on the ball minigame's entry screen looks the same with ten seconds left as with half a second left, so players get no cue that time is nearly up. Make the last three seconds stand out: the timer should shift colour with growing urgency and beat once per second, tunable or switchable off per prefab. The normal look must return when time is out, when focus starts and when the screen closes or reopens. The time must also always appear: today it can stay blank after opening, or keep the focus message after locking, until the digits change.

The screen has one readout, timerLabel, and Update writes only its text. It takes GetTimeOut from the manager, splits it into whole seconds and tenths, and assigns the string when either number differs from the last one shown. Nothing in that path touches colour or size, so 0:5 is drawn with exactly the same weight as 9:5. On a screen whose purpose is to make the player act before the clock runs out, that is the gap to close.

The same path has a second weakness that matters more once the timer has to carry a warning. The comparison against oldSec and oldDec assumes the label still holds what was last written by Update. That is untrue after ButtonInit, which empties the label, and after ButtonPressed, which puts the focus message there. Neither resets the remembered digits, so the skip can fire while the label shows something else entirely.

A concrete case: the screen last showed 8:0 and is activated again with 8.0 seconds remaining. ButtonInit clears the text, Update computes 8 and 0, finds both unchanged and writes nothing. The label stays empty until the time falls below 8 and the digits become 7:9. On a fresh instance the fields start at 0 and 0, so a remaining time of 0 is never shown at all. With the new lines the first refresh writes 8:0 in the former case and 0:0 in the latter.

I fix that with a flag saying that the label no longer holds the last shown time. A sentinel such as -1 in oldSec would also work for ordinary values, but it overloads a number that comes from a cast. A separate boolean states the intent directly, and the two digit fields keep their meaning. ButtonInit raises it because it empties the label, LockButton raises it because the focus message may still be there, and writing the text lowers it.

For the warning itself I derive everything from the remaining time. The colour is interpolated between a warning colour at the threshold and a final colour at zero. The size uses the fractional part of the remaining seconds: just after a new second begins the fraction is close to one, so the label is at its largest, and it settles back to its usual size as the fraction falls. The beat therefore lands exactly when the seconds digit changes.

The file already drives a TweenScale for focus, so a second tween on the timer is the obvious alternative. I decide against it. A tween has its own clock and would need to be started in phase with the countdown, and it would drift whenever the countdown pauses or changes pace. It would also need another component wired into the prefab. A value computed from GetTimeOut stands still when the countdown does and needs no wiring.

The usual look has to be restored, which means knowing it. I do not want to hard-code white and a scale of one, since the prefab may style the label differently. Recording it in InternalStart is tempting, but it depends on the order in which the base class runs start and activation, which I would have to check. Recording at the moment the warning begins avoids the question: the label then carries its normal look, and ending the warning puts exactly that back. Beginning twice must not overwrite the record, so a boolean guards it, and ending without a warning does nothing.

Working through 2.25 seconds with the defaults: the present lines write 2:2 and leave the look alone. The new lines also write 2:2. The colour sits three quarters of the way from the final red towards the orange, which gives a green component of 0.45, and the fraction 0.25 gives a scale factor of 1.0625 against a peak of 1.25. At 3.5 seconds the text is 3:5 and the label looks as it always has.

The bounds deserve care. The warning covers remaining times above zero and up to the threshold inclusive. Zero is excluded because an expired or not yet started countdown should not sit there in alarm colours. A threshold of zero or less can never match a positive time, so it switches the feature off, and the same test protects the division by the threshold. I also keep the label's own alpha when colouring, so a translucent label does not suddenly become opaque.

The throttle needs a small split. The existing check lets a refresh through once per period, and with the default of 0.005 it passes on practically every frame. If somebody raises the period to calm the digits, the beat would turn choppy if it shared that gate. So Update leaves early while focus is running, applies the look on every frame, and keeps the period for the text only. The way nextUpdateTime advances stays as it is, and its comments need to say text rather than label.

Focus is the main interaction. While it runs, Update does nothing, so a warning active at the moment of the press would freeze in place, possibly at a swollen size, around the focus message. ButtonPressed therefore ends the warning first, and it does so before focusTween is enabled, so the tween never starts from a scaled label if both share a transform. When LockButton clears focusTime, the time comes back on the next pass, and the warning returns with it if the clock is still low. Locking outside focus leaves the warning running, because the countdown is still going.

Deactivation ends the warning before the object is switched off and before the existing lines reset the tween's scale to one, so that reset keeps the last word. ButtonInit ends it as well, which covers an activation that was not preceded by a deactivation. One thing to check in the prefab is whether focusTween targets the timer label, because LockButton does not stop that tween and the two would then both set the scale after a lock. It probably targets the button.

The tuning values are public fields, like period, so they can be set on the prefab. Existing prefabs have no stored values for them and take the defaults from code, which means the warning appears without any asset work. BallEntranceCommand opens this screen through the hash of its content name, and neither that name nor any existing public member changes, so opening it works as before.

Tests should pin the threshold from both sides: 3.0 warns, anything just above does not, and 0 does not. They should check that colour and scale return to their recorded values after a focus press, after deactivation and once time is out, including for a label whose prefab scale is not one. For the text, the valuable cases are reactivating with the same digits as last shown, a first activation at zero, and locking during focus while the digits are unchanged. A threshold of zero should leave the label's look untouched throughout.

@@ -3,7 +3,9 @@
  * resets the button flags and enables or disables the button from the manager's FocusEnabled flag,
  * scheduled trainings and whether the player has focus. Pressing it turns on focus in the
  * MinigameManager, consumes the player's focus and replaces the timer with a focus message, which
- * halts timer updates until the next activation; LockButton hides the button and blocks presses.
+ * halts timer updates until LockButton or the next activation. LockButton hides the button and
+ * blocks presses. In the last seconds the timer shifts colour and beats once per second; its usual
+ * look returns when time is out, when focus starts and on deactivation or activation.
  */
 using UnityEngine;
 
@@ -23,7 +25,25 @@
 		public UILabel timerLabel;
 
 		/// <summary>
-		/// Time at which the timer label may next refresh; reset to now on activation.
+		/// Remaining seconds at or below which the timer takes its warning look; 0 or less switches
+		/// the warning off.
+		/// </summary>
+		public float warningTime = 3f;
+
+		/// <summary>
+		/// Timer colour when the warning starts; it blends into finalColor as time runs out.
+		/// </summary>
+		public Color warningColor = new Color(1f, 0.6f, 0f);
+
+		public Color finalColor = Color.red;
+
+		/// <summary>
+		/// Size of the timer at the start of each warning beat, relative to its usual size.
+		/// </summary>
+		public float warningScale = 1.25f;
+
+		/// <summary>
+		/// Time at which the timer text may next refresh; reset to now on activation.
 		/// </summary>
 		private float nextUpdateTime = 0;
 
@@ -44,7 +64,24 @@
 		int oldDec = 0;
 
 		/// <summary>
-		/// Seconds between timer label refreshes.
+		/// Set when the label no longer holds the last shown time, so that the next refresh writes
+		/// the text even if the digits are unchanged.
+		/// </summary>
+		bool timerTextStale = true;
+
+		/// <summary>
+		/// True while the timer has its warning look.
+		/// </summary>
+		bool warningShown = false;
+
+		/// <summary>
+		/// Usual look of the timer, recorded when the warning starts and put back when it ends.
+		/// </summary>
+		Color usualTimerColor;
+		Vector3 usualTimerScale;
+
+		/// <summary>
+		/// Seconds between timer text refreshes; the warning look follows every frame.
 		/// </summary>
 		public float period = 0.005f;
 
@@ -85,6 +122,7 @@
 		
 		protected override void InternalDeactivate ()
 		{
+			EndTimerWarning();
 			this.gameObject.SetActive (false);
 			focusTween.ResetToBeginning();
 			focusTween.enabled = false;
@@ -102,25 +140,82 @@
 		}
 		
 		/// <summary>
-		/// Throttled refresh that does nothing while focus is running; e.g. a timeout of 3.47 shows
-		/// "3:4". nextUpdateTime grows by one period per pass, so with frames longer than period it
-		/// trails Time.time and the check passes every frame.
+		/// Does nothing while focus is running. Otherwise the warning look follows the remaining time
+		/// every frame, while the text is throttled. nextUpdateTime grows by one period per pass, so
+		/// with frames longer than period it trails Time.time and the check passes every frame.
 		/// </summary>
 		void Update ()
 		{
-			if (Time.time >= nextUpdateTime && !focusTime)
-			{
-				float timeOut = minigameManager.GetTimeOut;
-				int sec = (int)timeOut;
-				int dec = (int)((timeOut - sec) * 10);
-				if(oldSec != sec || oldDec != dec)
-				{
-					timerLabel.text = sec + ":" + dec;
-					oldSec = sec;
-					oldDec = dec;
-				}
+			if (focusTime) return;
+
+			float timeOut = minigameManager.GetTimeOut;
+			RefreshTimerWarning(timeOut);
+
+			if (Time.time >= nextUpdateTime)
+			{
+				RefreshTimerText(timeOut);
 				nextUpdateTime += period;
 			}
+		}
+
+		/// <summary>
+		/// Writes seconds and tenths when they changed or the label holds something else; e.g. a
+		/// timeout of 3.47 shows "3:4".
+		/// </summary>
+		private void RefreshTimerText(float timeOut)
+		{
+			int sec = (int)timeOut;
+			int dec = (int)((timeOut - sec) * 10);
+			if(timerTextStale || oldSec != sec || oldDec != dec)
+			{
+				timerLabel.text = sec + ":" + dec;
+				oldSec = sec;
+				oldDec = dec;
+				timerTextStale = false;
+			}
+		}
+
+		/// <summary>
+		/// Colour and size come from the remaining time alone, so the beat stays in step with the
+		/// seconds digit and stands still whenever the countdown does.
+		/// </summary>
+		private void RefreshTimerWarning(float timeOut)
+		{
+			// A countdown at zero is over or not running, which is no reason to warn.
+			if(timeOut <= 0 || timeOut > warningTime)
+			{
+				EndTimerWarning();
+				return;
+			}
+
+			BeginTimerWarning();
+
+			Color color = Color.Lerp(finalColor, warningColor, timeOut / warningTime);
+			// The label keeps its own transparency.
+			color.a = usualTimerColor.a;
+			timerLabel.color = color;
+
+			// Largest right after the seconds digit changes, back to the usual size before the next.
+			float beat = timeOut - (int)timeOut;
+			timerLabel.transform.localScale = usualTimerScale * Mathf.Lerp(1f, warningScale, beat);
+		}
+
+		private void BeginTimerWarning()
+		{
+			if(warningShown) return;
+
+			usualTimerColor = timerLabel.color;
+			usualTimerScale = timerLabel.transform.localScale;
+			warningShown = true;
+		}
+
+		private void EndTimerWarning()
+		{
+			if(!warningShown) return;
+
+			timerLabel.color = usualTimerColor;
+			timerLabel.transform.localScale = usualTimerScale;
+			warningShown = false;
 		}
 		
 		public void OnFocusButtonPressed()
@@ -166,6 +261,8 @@
 				
 				focusTime = true;
 				
+				// Updates stop during focus, so the warning look would freeze around the message.
+				EndTimerWarning();
 				timerLabel.text = "FOCUS TIME";
 				
 				focusTween.enabled = true;
@@ -180,12 +277,15 @@
 			
 			focusLocked = false;
 			
+			EndTimerWarning();
 			this.timerLabel.text = string.Empty;
+			timerTextStale = true;
 		}
 
 		/// <summary>
 		/// Stays locked until the next activation, where ButtonInit clears the flags; clearing
-		/// focusTime lets timer updates resume.
+		/// focusTime lets timer updates resume, and the next one replaces the focus message even if
+		/// the digits are unchanged.
 		/// </summary>
 		public void LockButton()
 		{
@@ -194,6 +294,8 @@
 			focusTime = false;
 			
 			focusLocked = true;
+
+			timerTextStale = true;
 		}
 
 		private void DisableButton()
